The typed sheet range in Rasterize Sheets only takes numbers and dashes. To do every other sheet of a long document, or all of it but two, people must spell out every piece by hand. When the slow sheets are found, the field fills with one number per sheet, which is hard to read and harder to trim.

Let the field take "odd" and "even", alone or after a range, and "not" before a part to leave those sheets out. Say so plainly when nothing is left. Write three or more slow sheets in a row as a range. Ranges that read today must keep their meaning.

The typed range is read by ParseRange, which splits the text at commas and treats each part as either one number or two numbers around a dash. Everything it reads goes into one SortedSet, so the only thing a part can do is add sheets. There is no way to say that a sheet should stay out, and no way to say every other sheet, short of naming each one.

The same gap shows from the other side in ApplyHeavy. It sets the sheet choice to the typed range and fills Range by joining every heavy page as its own number. ParseRange understands dashes, but the text written for it never uses one. Twelve heavy sheets at the front of a document become twelve numbers, and the user who wants to spare one of them has to find it in that row. I know that the dialog puts Range straight into its text field, so this string is what people actually look at and correct.

I treat these as one piece of work: the range notation should be compact when the program writes it and expressive when a person adds to it. With runs written as ranges and a way to leave sheets out, adjusting the heavy list becomes typing a short addition at the end instead of cutting numbers from the middle.

For the notation I choose the words "not", "odd" and "even". A symbol such as an exclamation mark would be shorter, but the field belongs to a dialog whose messages are plain sentences, and a word reads the way it is meant. Another route would be to offer odd and even sheets as entries next to This Sheet and All Sheets. That needs new values in RasterizeSheets, which is declared elsewhere, and it still would not combine with a range or cover exceptions. Extending the text keeps the feature where the need arises.

Reading one part now takes enough steps that it deserves its own method, so ReadPart returns a small RangePart value with the first and last sheet, the step and whether the part leaves its sheets out. It breaks the part into words, takes a leading "not" and a trailing "odd" or "even" off, and gives what remains to the same dash and number checks as today. Those checks keep their conditions: digits only, an open end meaning the last sheet, and nothing below 1, past the total or backwards.

Spaces need care, because a part such as "1 - 3" is accepted today through the trimming around the dash. Joining the remaining words with a single space gives the checks the same text in effect, so it still reads as sheets 1 to 3. A part like "1 2" fails the number parse now and still fails it. A leading dash, as in "-3", also stays refused; giving it a meaning is a separate question and not needed here.

Take "1-9 odd, not 5" in a document of 20 sheets. Today the first part splits at its dash into "1" and "9 odd", the second half is not a number, and the answer is null with the message that “1-9 odd” isn't a range of sheets 1 to 20. With the new reading, the first part gives the 0-based pages 0, 2, 4, 6 and 8, the second leaves out page 4, and the result is 0, 2, 6 and 8. A plain "1-3, 5" gives 0, 1, 2 and 4 both before and after.

For the heavy sheets, suppose pages 0 to 11 and page 14 are found. Today Range becomes thirteen numbers, from 1 through 12 and then 15. Afterwards it is "1-12, 15", and adding ", not 7" spares the seventh sheet. I keep a pair as two numbers, so pages 1 and 2 still give "2, 3": a dash saves nothing there, and the text for short findings stays what it is. The sorting remains in place before the runs are gathered, so the order in which the pages arrive does not matter.

Parts that leave sheets out are collected apart from those that take them, and are removed only after all parts have been read. That makes the order irrelevant: "not 3, 1-5" and "1-5, not 3" mean the same, and "1-5, not 3, 3" still spares sheet 3. The alternative, applying each part as it comes, would make the first of these quietly include sheet 3, which is a nasty surprise when the sheets may be replaced in the document.

A text made only of exceptions needs a starting point. "not 4" can sensibly mean just one thing, all sheets but the fourth, so when no part takes sheets the whole document is the base. In the same spirit "odd" or "even" alone covers the whole document, which ReadPart gets by treating the missing range as "1-". A bare "not" has neither a range nor one of those words, so it reaches the number check empty and is refused with the usual message.

Until now the result could only be empty when nothing was typed, and the message asking for sheets such as 1-3, 5 fits that case. Now "2, not 2" or "4 odd" can read properly and still come to nothing, and telling someone to type sheets would be wrong there. So the check for no parts at all moves to the front and keeps its text, and an empty outcome after reading gets its own sentence. A part that matches nothing is not an error by itself: "4 odd, 5" simply gives sheet 5.

The signature of ParseRange and its null-with-a-reason convention stay, so whatever calls it needs no change. Range remains a plain string and gets a comment naming the notation, since that is where someone working on the dialog looks first. The dialog probably has its own hint for the field, and whether that should mention the new words is worth checking separately. Matching ignores case, because a capital at the start of a field is easily typed.

Tests should pin the old readings first: "1-3, 5", an open end such as "3-", spaces around the dash, and refusal of "0", "3-1" and anything past the total. Then come "odd" and "even" alone and after a range that starts on the wrong parity, exceptions before and after the range they cut, exceptions alone, and both empty outcomes with their different messages. For the heavy sheets, a single sheet, a pair, a longer run and unsorted pages cover the writing. The most useful check is that the written text, read back with a large enough total, returns the same pages.

@@ -12,6 +12,17 @@
 {
     /// <summary>What is remembered between runs.</summary>
     public sealed record Stored(int Dpi, int Quality, bool Replace);
+
+    /// <summary>One part of a typed range: its sheets counted from 1, every one or every other,
+    /// and whether they are left out instead of taken.</summary>
+    private readonly record struct RangePart(int From, int To, int Step, bool LeavesOut)
+    {
+        /// <summary>The part's sheets, 0-based.</summary>
+        public IEnumerable<int> Pages()
+        {
+            for (var p = From; p <= To; p += Step) yield return p - 1;
+        }
+    }
 
     private readonly int _here;
     private readonly int _total;
@@ -38,6 +49,7 @@
 
     public IReadOnlyList<(RasterizeSheets, string)> SheetChoices { get; }
     public RasterizeSheets Sheets { get; set; }
+    /// <summary>The sheets as typed, such as "1-3, 5", "1-9 odd" or "1-20, not 7".</summary>
     public string Range { get; set; } = "";
     public bool UseRegion { get; set; }
     public int Dpi { get; set; }
@@ -87,9 +99,27 @@
             return;
         }
         Sheets = RasterizeSheets.Range;
-        Range = string.Join(", ", heavy.Pages.Order().Select(p => (p + 1).ToString(CultureInfo.InvariantCulture)));
+        Range = FormatRange(heavy.Pages);
         HeavyLine = heavy.Pages.Count == 1 ? "1 sheet is slow to draw." :
             string.Create(CultureInfo.InvariantCulture, $"{heavy.Pages.Count} sheets are slow to draw.");
+    }
+
+    /// <summary>0-based sheets written the way ParseRange reads them; three or more in a row
+    /// become one range, as in "1-3, 5".</summary>
+    public static string FormatRange(IEnumerable<int> pages)
+    {
+        var runs = new List<(int From, int To)>();
+        foreach (var p in pages.Order())
+        {
+            if (runs.Count > 0 && runs[^1].To == p - 1) runs[^1] = (runs[^1].From, p);
+            else runs.Add((p, p));
+        }
+        return string.Join(", ", runs.Select(r => (r.To - r.From) switch
+        {
+            0 => string.Create(CultureInfo.InvariantCulture, $"{r.From + 1}"),
+            1 => string.Create(CultureInfo.InvariantCulture, $"{r.From + 1}, {r.To + 1}"),
+            _ => string.Create(CultureInfo.InvariantCulture, $"{r.From + 1}-{r.To + 1}"),
+        }));
     }
 
     /// <summary>What the page's rasterize takes; null with the reason when the choices don't
@@ -116,27 +146,61 @@
         };
     }
 
-    /// <summary>"1-3, 5" as 0-based sheets in order, each once; null with the reason when it
-    /// doesn't read or leaves the document.</summary>
+    /// <summary>"1-3, 5" as 0-based sheets in order, each once. "odd" or "even", alone or after a
+    /// range, takes every other sheet; "not" before a part leaves its sheets out, of the whole
+    /// document when no part takes any. Null with the reason when it doesn't read, leaves the
+    /// document or comes to no sheet.</summary>
     public static IReadOnlyList<int>? ParseRange(string text, int total, out string? error)
     {
         error = null;
+        var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0) { error = "Type the sheets, such as 1-3, 5."; return null; }
         var pages = new SortedSet<int>();
-        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var dash = part.IndexOf('-');
-            var a = dash < 0 ? part : part[..dash].Trim();
-            var b = dash < 0 ? part : part[(dash + 1)..].Trim();
-            if (!int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var from)
-                || !int.TryParse(b.Length == 0 ? total.ToString(CultureInfo.InvariantCulture) : b, NumberStyles.None, CultureInfo.InvariantCulture, out var to)
-                || from < 1 || to > total || from > to)
+        var leftOut = new HashSet<int>();
+        var takes = false;
+        foreach (var part in parts)
+        {
+            if (ReadPart(part, total) is not { } read)
             {
                 error = string.Create(CultureInfo.InvariantCulture, $"“{part}” isn't a range of sheets 1 to {total}.");
                 return null;
             }
-            for (var p = from; p <= to; p++) pages.Add(p - 1);
-        }
-        if (pages.Count == 0) { error = "Type the sheets, such as 1-3, 5."; return null; }
+            if (read.LeavesOut)
+            {
+                leftOut.UnionWith(read.Pages());
+                continue;
+            }
+            pages.UnionWith(read.Pages());
+            takes = true;
+        }
+        if (!takes) pages.UnionWith(Enumerable.Range(0, total));
+        // Last, so that it doesn't matter where among the parts a "not" is typed.
+        pages.ExceptWith(leftOut);
+        if (pages.Count == 0) { error = "The sheets typed leave none to rasterize."; return null; }
         return [.. pages];
     }
+
+    /// <summary>One part, such as "4", "2-8 even" or "not 3-"; null when it doesn't read or
+    /// leaves the document.</summary>
+    private static RangePart? ReadPart(string part, int total)
+    {
+        var words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var leavesOut = words.Count > 0 && words[0].Equals("not", StringComparison.OrdinalIgnoreCase);
+        if (leavesOut) words.RemoveAt(0);
+        var odd = words.Count > 0 && words[^1].Equals("odd", StringComparison.OrdinalIgnoreCase);
+        var even = words.Count > 0 && words[^1].Equals("even", StringComparison.OrdinalIgnoreCase);
+        var everyOther = odd || even;
+        if (everyOther) words.RemoveAt(words.Count - 1);
+
+        var span = everyOther && words.Count == 0 ? "1-" : string.Join(" ", words);
+        var dash = span.IndexOf('-');
+        var a = dash < 0 ? span : span[..dash].Trim();
+        var b = dash < 0 ? span : span[(dash + 1)..].Trim();
+        if (!int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var from)
+            || !int.TryParse(b.Length == 0 ? total.ToString(CultureInfo.InvariantCulture) : b, NumberStyles.None, CultureInfo.InvariantCulture, out var to)
+            || from < 1 || to > total || from > to)
+            return null;
+        if (everyOther && from % 2 != (odd ? 1 : 0)) from++;
+        return new RangePart(from, to, everyOther ? 2 : 1, leavesOut);
+    }
 }
